The tree grid cell repeats itself in several spots. Painting asks the base class to draw the same empty cell twice in a row. The pixel offset for an indentation level is worked out separately for drawing and for placing the editor. Both constructors set the same fields, and the choice of expand icon sits in the middle of the paint code. Please tidy this so each rule is stated once and the base cell is painted once. Icons, text position, editor position and the public constructors must stay as they are, so that later layout changes cannot drift apart.

I start with Paint, because that is where the repetition costs something at run time. It fetches the parent row, copies IndentationLevel into a local, and then calls base.Paint with empty strings for the value and the formatted value. Right after that, the same comment and the same call come again with identical arguments. Nothing happens between the two calls, so the second one redraws what the first one has just drawn. It looks like a leftover from pasting, and no comment claims a reason for it.

Dropping one of the calls is the only step here that touches what is drawn, so I want to be precise about it. For opaque backgrounds, borders and selection colours, a second pass puts the same pixels over the same pixels. Only something blended, such as a soft icon edge, could come out marginally denser after two passes. One pass is what the base class is meant to give, and the task asks for it explicitly, so I accept that theoretical difference.

The second repetition is the indentation rule. PositionEditingControl multiplies K_LEVEL_X_OFFSET by the row's IndentationLevel to get hlpMoveX, and Paint does the same multiplication to get newX from cellBounds.X. These two have to agree, otherwise the editor opens at a different indent from the text it edits. Sharing the constant helps, but the formula is still written twice. If someone later caps the depth or adds a margin, they have to remember both spots. I move the product into one small private method that takes the row, and both places call it.

It is tempting to go further and share the whole horizontal offset, icon included. I decide against that. The comment in PositionEditingControl says that the icon width is added only when the row has child nodes, and the check is on ChildrenNodes being non-null. Paint instead picks an icon from Expanded, and for ExpandedStatus.None it uses img_spacer, whose width it then skips as well. So for a row without children the two offsets can differ today. Merging them would move the editor on such rows, which is a behaviour change and not a tidy-up. Only the level part is truly the same rule.

The third piece is the switch on Expanded. It takes a null local, three cases with an assignment and a break each, and a comment warning that any other value leaves the local null so that DrawImage throws. All of that answers one question, which icon belongs to this row, and it interrupts the sequence of clip, indicator, image and text. I put it in a private method that returns directly from each case. The default branch returns null, so an unexpected value still reaches DrawImage as null and fails there just as it does now. I would rather not introduce a new exception or a silent fallback under the heading of a refactor. The warning moves along with the code it describes.

Both new methods take the JALBERIOGridRow and not the separate values. Each caller already holds parentRow, so there is no second lookup of the row, and the methods need no instance state, which lets them be static. The indicator is still chosen at the same point in Paint, after the clip has been narrowed to the cell, so the order of work around the clip does not shift. The local indentationlevel then has no reader left and can go.

The constructors are the smallest case. The one that takes only an image assigns m_oItemImage and sets m_nYoffset to 0, which is what the other one does when it is given 0. Chaining with this(oImage, 0) says so directly. Both signatures stay public and unchanged, so callers compile as before. I prefer this to an optional parameter, because removing the single-argument constructor would break assemblies that are already compiled against it.

Concrete numbers confirm that the layout holds. Take a row at level 2 in a cell whose cellBounds.X is 100. The present code gives newX as 100 + 20 * 2, so the indicator is drawn at 140; the new code gets 40 from the shared method and also lands on 140. For the editor on the same row, hlpMoveX starts at 40 in both versions, and with child nodes and a 16 px collapsed icon it reaches the 56 px named in the comment. At level 0 the offset is 0 either way.

For the icons, a row whose Expanded is ExpandedStatus.Collapsed gives img_collapsed before and after, and ExpandedStatus.None gives img_spacer. The visible difference in that paint is that the base class runs once where it ran twice. In PositionEditingControl I also declare hlpMoveX at the point where it gets its value, since starting it at 0 served no purpose.

A test should pin the offsets more than the structure. I would render a row at level 0 and one at level 2 to a bitmap and check where the indicator begins, once for each of the three ExpandedStatus values. I would also check the editor's left edge for a level 2 row with and without child nodes, because that is the distinction a later cleanup could easily erase. A cell built with only an image should draw that image at the same height as one built with an offset of 0.

@@ -34,9 +34,8 @@
         /// </summary>
         /// <param name="oImage">an object of Image represent the icon that will be displayed on left side of cell</param>
         public JALBERIOTreeGridCell(Image oImage)
-        {
-            m_oItemImage = oImage;
-            m_nYoffset = 0;
+            : this(oImage, 0)
+        {
         }
         /// <summary>
         /// Constructor for JALBERIOTreeGridCell
@@ -59,6 +58,33 @@
         private JALBERIOGridRow pGetParent()
         {
             return ((JALBERIOGridRow)(this.DataGridView.Rows[this.RowIndex]));
+        }
+
+        /// <summary>
+        /// Horizontal offset in pixels that belongs to the indentation level of the row, without any icon.
+        /// </summary>
+        private static int pGetIndentation(JALBERIOGridRow oRow)
+        {
+            return K_LEVEL_X_OFFSET * oRow.IndentationLevel;
+        }
+
+        /// <summary>
+        /// Icon that shows the expand state of the row. Expanded must be one of the three values
+        /// below. Otherwise the result is null and DrawImage throws.
+        /// </summary>
+        private static Image pGetExpandIndicator(JALBERIOGridRow oRow)
+        {
+            switch (oRow.Expanded)
+            {
+                case ExpandedStatus.None: //No children
+                    return Resources.img_spacer;
+                case ExpandedStatus.Collapsed: //Collapsed
+                    return Resources.img_collapsed;
+                case ExpandedStatus.Expanded: //Expanded
+                    return Resources.img_expanded;
+                default:
+                    return null;
+            }
         }
 
         #endregion Private Methods
@@ -90,14 +116,12 @@
         {
 
 
-                int hlpMoveX = 0;
-
                 JALBERIOGridRow parentRow = pGetParent();
 
                 // The editor is shifted right by 20 px per indentation level, plus one
                 // collapsed-icon width when the row has child nodes. Example: level 2 with a 16 px
                 // icon gives 20 * 2 + 16 = 56 px.
-                hlpMoveX = K_LEVEL_X_OFFSET * parentRow.IndentationLevel;
+                int hlpMoveX = pGetIndentation(parentRow);
 
                 //If the row can be expanded, offset to make room for it
                 if (parentRow.ChildrenNodes != null)
@@ -139,12 +163,6 @@
             // without text. The text is drawn afterwards at the indented position.
             JALBERIOGridRow parentRow = pGetParent();
 
-            int indentationlevel = parentRow.IndentationLevel;
-
-            //Paint the cell with base class and without data
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "",
-                "", errorText, cellStyle, advancedBorderStyle, paintParts);
-
             //Paint the cell with base class and without data
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "",
                 "", errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -156,24 +174,10 @@
 				graphics.Clip = cellRegion;
 				
             //Determine and set up the data to display
-            Image expandIndicator = null;
-            // Parent.Expanded must be one of these three values. Otherwise expandIndicator stays
-            // null and DrawImage throws.
-            switch (parentRow.Expanded)
-            {
-                case ExpandedStatus.None: //No children
-                    expandIndicator = Resources.img_spacer;
-                    break;
-                case ExpandedStatus.Collapsed: //Collapsed
-                    expandIndicator = Resources.img_collapsed;
-                    break;
-                case ExpandedStatus.Expanded: //Expanded
-                    expandIndicator = Resources.img_expanded;
-                    break;
-            }
+            Image expandIndicator = pGetExpandIndicator(parentRow);
 
             //Draw the appropriate indicator
-            int newX = cellBounds.X + K_LEVEL_X_OFFSET * indentationlevel;
+            int newX = cellBounds.X + pGetIndentation(parentRow);
             graphics.DrawImage(expandIndicator, newX, cellBounds.Y);
 
             //Move past the indicator before drawing the actual cell text
